When a hex highlighter is set up wrong, it fails without telling anyone why. If the sprite array is unassigned or has fewer entries than a state needs, the result is a bare index or null-reference exception that names neither the object nor the state. A hex without a SpriteRenderer ignores every state change and answers false to every query, with no message at all. An empty sprite slot just makes the hex invisible.

Each of these cases should leave a clear log message that points to the offending object. Working setups should stay silent, and exceptions and return values should not change.

Every state setter in this component picks a sprite by a fixed index into `hexSprites`. `SetDefault` uses 2, the movement states use 3 and 4, attack uses 1, the skill states use 5 and 6, and highlighted and selected both use 8. The array is indexed with no check. The class comment says it needs at least nine entries, but nothing enforces that. `SetSprite`, `IsHighlighted` and `IsPath` each call `GetComponent<SpriteRenderer>()` and quietly do nothing, or return false, when it is null.

This makes setup mistakes expensive to find. A prefab whose array was resized to five entries throws an IndexOutOfRangeException the first time `SetHighlighted` runs. The stack trace points into this class, but it does not say which of the many hexes in a grid is broken or what state it was asked to show. A missing renderer is worse. `CombatHexagon` relies on `IsHighlighted` and `IsPath` to decide behaviour, so a hex without a renderer silently counts as neither highlighted nor on the path, and the setters on it have no effect. An inspector slot left empty sets the renderer's sprite to null, and the hex simply disappears.

I want diagnostics at the two points every state change and query already goes through: the sprite lookup and the renderer lookup. I will add a private `GetSprite(int index, string state)` that replaces each raw `hexSprites[n]`, and a private `GetRenderer()` that replaces the three `GetComponent<SpriteRenderer>()` calls in `SetSprite`, `IsHighlighted` and `IsPath`. This keeps the logging in one place. It avoids scattering checks across nine setters, and each message can name the state it came from.

I am deliberately not validating the array in `Awake` or `Start`. The test host creates the highlighter with `Child<HexHighlighter>` and only assigns `hexSprites` afterwards. An `Awake` check would therefore report a missing array on every correctly configured hex. Checking at lookup time runs only when a state is actually needed, and by then the array is supposed to be in place.

Behaviour must not change, only become explainable. `GetSprite` logs an error when `hexSprites` is null, or when the index is at or beyond `hexSprites.Length`, and then still returns `hexSprites[index]`. The same NullReferenceException or IndexOutOfRangeException is thrown as today, just preceded by a message naming the GameObject and the state, and for a short array also the index, the actual length and the expected `RequiredSpriteCount` of 9. I pass `this` as the log context, so clicking the message in the editor selects the hex. Negative indices cannot occur because every index is a literal in the file.

An empty slot is not an exception, so it needs a warning. That lookup runs on every query, and `CombatHexagon` probably calls `IsPath` for many hexes each time the selection changes. I limit this warning to once per instance with a `missingSpriteReported` flag. `GetRenderer` works the same way with `missingRendererReported`: it returns exactly what `GetComponent` returns and warns once that state changes are ignored and queries return false. The out-of-range error is not limited, because it is always followed by an exception and cannot repeat quietly.

Evaluation order also stays the same. The sprite argument to `SetSprite` is resolved before the renderer is fetched, as the raw indexing is today. In `IsHighlighted` the `&&` still only touches the array when a renderer exists. In `IsPath` the `||` still skips index 4 when index 3 matches. A hex with no renderer therefore still never reads the array in the queries.

Take a hex with `hexSprites` of length 5 and call `SetHighlighted`. Today the result is only an IndexOutOfRangeException. Afterwards the same exception follows an error naming the object, state 'Highlighted', `hexSprites[8]`, a length of 5 and an expected count of 9. Now take a hex with nine sprites but an empty slot 3. Today `SetWithinMovementRange` blanks it silently, and `IsPath` returns true for any hex whose sprite is null. Afterwards both behave the same, but the first lookup of slot 3 logs one warning for that hex. Combined with the unchanged null-equals-null comparison, that warning explains the surprising `IsPath` result.

`SetColor` stays as it is. Its root renderer is allowed to be absent while children are recoloured, so warning there would be noise. The doc comments on `SetHighlighted`, `IsPath` and the attack setters remain accurate, since the indices are unchanged. The class summary still states the nine-entry requirement, which the new constant now spells out in the messages.

A test should pin down several things. A fully populated nine-sprite highlighter with a renderer, as the host builds, logs nothing across all setters and both queries. A five-entry array still throws IndexOutOfRangeException from `SetSelected`, and an error is logged first. A missing renderer produces exactly one warning across repeated `IsHighlighted` calls, while the result stays false. An empty slot warns once per instance and not on every call.

@@ -9,19 +9,59 @@
     {
         public Sprite[] hexSprites;
 
+        private const int RequiredSpriteCount = 9;
+
+        private bool missingRendererReported;
+        private bool missingSpriteReported;
+
+        /// <summary>
+        /// Resolves the sprite for a state and reports a misconfigured hexSprites array before the
+        /// lookup fails, so the log names the object and state rather than only the exception.
+        /// </summary>
+        private Sprite GetSprite(int index, string state)
+        {
+            if (hexSprites == null)
+            {
+                Debug.LogError("HexHighlighter on '" + name + "': hexSprites is not assigned, cannot resolve state '" + state + "'.", this);
+            }
+            else if (index >= hexSprites.Length)
+            {
+                Debug.LogError("HexHighlighter on '" + name + "': state '" + state + "' needs hexSprites[" + index + "] but the array has " + hexSprites.Length + " entries (expected at least " + RequiredSpriteCount + ").", this);
+            }
+            else if (hexSprites[index] == null && !missingSpriteReported)
+            {
+                missingSpriteReported = true;
+                Debug.LogWarning("HexHighlighter on '" + name + "': hexSprites[" + index + "] used for state '" + state + "' is empty, the hex will render without a sprite.", this);
+            }
+
+            return hexSprites[index];
+        }
+
+        private SpriteRenderer GetRenderer()
+        {
+            var spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null && !missingRendererReported)
+            {
+                missingRendererReported = true;
+                Debug.LogWarning("HexHighlighter on '" + name + "': no SpriteRenderer found, state changes are ignored and queries return false.", this);
+            }
+
+            return spriteRenderer;
+        }
+
         public void SetDefault()
         {
-            SetSprite(hexSprites[2]);
+            SetSprite(GetSprite(2, "Default"));
         }
 
         public void SetWithinMovementRange()
         {
-            SetSprite(hexSprites[3]);
+            SetSprite(GetSprite(3, "WithinMovementRange"));
         }
 
         public void SetMovementPath()
         {
-            SetSprite(hexSprites[4]);
+            SetSprite(GetSprite(4, "MovementPath"));
         }
 
         /// <summary>
@@ -29,14 +69,14 @@
         /// </summary>
         public void SetHighlighted()
         {
-            SetSprite(hexSprites[8]);
+            SetSprite(GetSprite(8, "Highlighted"));
         }
         
         public bool IsHighlighted()
         {
             var isHighlighted = false;
-            var spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer != null && spriteRenderer.sprite == hexSprites[8])
+            var spriteRenderer = GetRenderer();
+            if (spriteRenderer != null && spriteRenderer.sprite == GetSprite(8, "Highlighted"))
                 isHighlighted = true;
             
             return isHighlighted;
@@ -48,9 +88,9 @@
         public bool IsPath()
         {
             var isPath = false;
-            var spriteRenderer = GetComponent<SpriteRenderer>();
+            var spriteRenderer = GetRenderer();
             if (spriteRenderer != null)
-                if (spriteRenderer.sprite == hexSprites[3] || spriteRenderer.sprite == hexSprites[4])
+                if (spriteRenderer.sprite == GetSprite(3, "WithinMovementRange") || spriteRenderer.sprite == GetSprite(4, "MovementPath"))
                     isPath = true;
 
             return isPath;
@@ -62,32 +102,32 @@
         /// </summary>
         public void SetAttackable()
         {
-            SetSprite(hexSprites[1]);
+            SetSprite(GetSprite(1, "Attackable"));
         }
 
         public void SetWithinAttackRange()
         {
-            SetSprite(hexSprites[1]);
+            SetSprite(GetSprite(1, "WithinAttackRange"));
         }
 
         public void SetSelected()
         {
-            SetSprite(hexSprites[8]);
+            SetSprite(GetSprite(8, "Selected"));
         }
 
         public void SetSkillPath()
         {
-            SetSprite(hexSprites[5]);
+            SetSprite(GetSprite(5, "SkillPath"));
         }
 
         public void SetWithinSkillRange()
         {
-            SetSprite(hexSprites[6]);
+            SetSprite(GetSprite(6, "WithinSkillRange"));
         }
 
         private void SetSprite(Sprite sprite)
         {
-            var spriteRenderer = GetComponent<SpriteRenderer>();
+            var spriteRenderer = GetRenderer();
             if (spriteRenderer != null)
                 spriteRenderer.sprite = sprite;
         }
